The tutorial depends on button-hint prefabs being assigned in the inspector. If the one needed for the current platform or for the keyboard is missing, setup stops with a generic exception that does not say which field is empty. The tutorial is already marked as showing by then, so the game is left half set up. A missing prefab should be reported by field name, and the tutorial should carry on with the scene's own move, shoot and jump prompts. Hiding the keyboard hints when there are none should hide those prompts instead of throwing.

All three initializers set showingGUI to true first and only then instantiate a hint prefab taken straight from a public field. Those fields are filled in by hand in the inspector, one per platform, so an empty one is an easy mistake to make. It is also easy to miss, because it only matters on the device or input type that picks that field.

When the field is empty, Unity's Instantiate throws because it is handed a null object. The exception talks about the object to instantiate, not about controllerGamestickButtonsPrefab or keyboardButtonsPrefab, so whoever reads the log has to work out which branch was taken. In Initialize that means evaluating six platform flags by hand, which is poor help for a plain configuration slip.

The worse part is the state left behind. showingGUI is already true, and nothing after the failing line runs, including the handling of the scene prompts and the HideMuffinsText call. I expect enemy and muffin spawning to wait on CheckInput, which is probably started near the end of each initializer, so an empty field likely means a level where nothing ever spawns unless something forces the tutorial away.

The class already has a usable fallback: the scene objects tutorialMove, tutorialShoot and tutorialJump. Initialize activates exactly these when no controller platform applies, and its comment says they drive CheckInput alone. So a missing prefab need not be fatal. I would rather log an error that names the field and fall back to those prompts than throw a better worded exception, since a clearer exception would still leave the player stuck.

I put the decision in one place, CreateButtonsGUI, which takes the prefab and its field name. With a prefab it instantiates exactly as today. Without one it logs the error, activates whichever scene prompts still exist and returns null. All four branches of Initialize and both keyboard initializers go through it, so every hint field gets the same treatment and the message always carries the right name. Field names are passed as plain strings, which does not depend on a newer language version.

Take InitializeMac with keyboardButtonsPrefab empty and all three scene prompts present. Under the present lines showingGUI becomes true, Instantiate throws, and neither the language registration nor ShowButtonsGUI is reached. Under the new lines the log reads "TutorialGUI: keyboardButtonsPrefab is not assigned, using the scene prompts.", psButtons is null, the three prompts are active, and the method carries on to HideMuffinsText. With the prefab assigned, the hints are created, registered and shown, and the prompts are deactivated as before.

Now take Initialize with both OuyaBuild and AmazonStreamingBox set and controllerOuyaButtonsPrefab empty. The first branch wins, so today it throws there. With the change the error names controllerOuyaButtonsPrefab, and the second condition fails because psButtons is null, so the scene-prompt branch runs. I deliberately do not try amazonStreamBoxButtonsPrefab next: hints drawn for another controller could be wrong, while the scene prompts are already the neutral choice.

The second condition in Initialize needs care. It would be tempting to reduce it to a test of psButtons alone, but hints from an earlier InitializeMac call may still be held there when no platform flag is set. In that case today's code shows the scene prompts, and a bare test would call ShowButtonsGUI on the old hints instead. Keeping the six flags and adding psButtons in front preserves that result and only diverts the missing-prefab case. The comment above the chain claims psButtons is always assigned, so it has to change too.

The keyboard initializers differ in what they do to the scene prompts: InitializeMac deactivates them and InitializeOuya destroys them. Both must hold back when there are no hints, otherwise the fallback would be switched off or removed right after being shown. I tie each of those three steps to psButtons in both methods. That leaves the normal path alone and keeps the difference between the two methods, and their summaries need to say what happens without hints.

Returning null also matters when an earlier initializer has left hints behind. If the old reference stayed in psButtons, CheckInput would probably keep treating it as pending even though the tutorial has moved on to the scene prompts. Assigning the null result drops it. If the scene prompts have already been destroyed, the existence check in SetScenePromptsActive skips them, so there is simply nothing to show rather than a second failure.

HideMac is the other place that assumes hints exist, because it dereferences psButtons directly. Once InitializeMac can finish without hints, a later HideMac call would throw and undo the benefit. In that situation the scene prompts stand in for the hints, so hiding them is the matching action. They are deactivated and not destroyed, so a later initializer can bring them back, which is also the state a normal InitializeMac leaves them in. The same branch covers a call made before any initializer, which today throws as well.

The existing gameplay test checks that all three hints are active while ShowingGUI is true, and on a run with no controller platform that path still activates them. New tests should leave each hint field empty in turn, run the matching initializer, and pin that no exception escapes, that the logged error contains the field name, and that the remaining scene prompts are active. One more should call HideMac after a keyboard start without a prefab and expect the prompts to be inactive but still present. A last one with the prefab assigned should confirm that InitializeMac still deactivates the prompts and InitializeOuya still destroys them.

@@ -195,6 +195,33 @@
         }
     }
 
+    void SetScenePromptsActive(bool active)
+    {
+        foreach (GameObject prompt in new[] { this.tutorialMove, this.tutorialShoot, this.tutorialJump })
+        {
+            if (prompt)
+            {
+                prompt.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null if the prefab is not assigned. The scene prompts are then shown in place of the
+    /// hints, so the tutorial can still be played through.
+    /// </summary>
+    PSButtonsGUI CreateButtonsGUI(PSButtonsGUI prefab, string fieldName)
+    {
+        if (!prefab)
+        {
+            Debug.LogError("TutorialGUI: " + fieldName + " is not assigned, using the scene prompts.");
+            SetScenePromptsActive(true);
+            return null;
+        }
+
+        return (PSButtonsGUI)Instantiate(prefab);
+    }
+
     /// <summary>
     /// Each initializer calls this, so the muffins prompt stays hidden until ShowMuffinsText is
     /// called.
@@ -214,34 +241,35 @@
 
     public void Initialize()
     {
-        // The if chain and the second condition test the same six flags, so psButtons is always
-        // assigned before ShowButtonsGUI is called. Earlier branches win: with both OuyaBuild and
-        // AmazonStreamingBox set, the Ouya prefab is used.
+        // The if chain and the second condition test the same six flags, and the second also needs
+        // psButtons, which is null if the chosen prefab is missing. Earlier branches win: with both
+        // OuyaBuild and AmazonStreamingBox set, the Ouya prefab is used.
         this.showingGUI = true;
         //if its ouya
         if (GConst.OuyaBuild || JoyStickInputHelper.OuyaController)
         {
-            psButtons = (PSButtonsGUI)Instantiate(this.controllerOuyaButtonsPrefab);
+            psButtons = CreateButtonsGUI(this.controllerOuyaButtonsPrefab, "controllerOuyaButtonsPrefab");
         }
         else if (GConst.GameStickBuild || JoyStickInputHelper.IsSHIELD)
         {
-            psButtons = (PSButtonsGUI)Instantiate(this.controllerGamestickButtonsPrefab);
+            psButtons = CreateButtonsGUI(this.controllerGamestickButtonsPrefab, "controllerGamestickButtonsPrefab");
         }
         else if (GConst.AmazonStreamingBox)
         {
-            psButtons = (PSButtonsGUI)Instantiate(this.amazonStreamBoxButtonsPrefab);
+            psButtons = CreateButtonsGUI(this.amazonStreamBoxButtonsPrefab, "amazonStreamBoxButtonsPrefab");
         }
         else if (ConditionalCompile.PSPhoneSlided)
         {
-            psButtons = (PSButtonsGUI)Instantiate(this.psButtonsPrefab);
-        }
-
-        if (GConst.AmazonStreamingBox ||
+            psButtons = CreateButtonsGUI(this.psButtonsPrefab, "psButtonsPrefab");
+        }
+
+        if (this.psButtons &&
+            (GConst.AmazonStreamingBox ||
             ConditionalCompile.PSPhoneSlided ||
             GConst.OuyaBuild ||
             GConst.GameStickBuild ||
             JoyStickInputHelper.IsSHIELD ||
-            JoyStickInputHelper.OuyaController
+            JoyStickInputHelper.OuyaController)
             )
         {
             psButtons.ShowButtonsGUI(true, true, true);
@@ -265,7 +293,7 @@
         }
         else
         {
-            // With no controller platform, no hint prefab is created, and the scene prompts drive
+            // With no platform or no prefab, no hints are created, and the scene prompts drive
             // CheckInput alone.
             if (tutorialMove)
             {
@@ -293,23 +321,26 @@
 
     /// <summary>
     /// Uses the keyboard hint prefab and only deactivates the scene prompts. Since they still
-    /// exist, CheckInput keeps treating them as pending.
+    /// exist, CheckInput keeps treating them as pending. If the prefab is missing, they are shown.
     /// </summary>
     public void InitializeMac()
     {
         this.showingGUI = true;
-        this.psButtons = (PSButtonsGUI)Instantiate(this.keyboardButtonsPrefab);
-        this.psButtons.gameObject.AddNewTextMeshesToLanguageUpdates();
-        this.psButtons.ShowButtonsGUI(true, true, true);
-        if (tutorialMove)
+        this.psButtons = CreateButtonsGUI(this.keyboardButtonsPrefab, "keyboardButtonsPrefab");
+        if (this.psButtons)
+        {
+            this.psButtons.gameObject.AddNewTextMeshesToLanguageUpdates();
+            this.psButtons.ShowButtonsGUI(true, true, true);
+        }
+        if (this.psButtons && tutorialMove)
         {
             tutorialMove.SetActive(false);
         }
-        if (tutorialShoot)
+        if (this.psButtons && tutorialShoot)
         {
             tutorialShoot.SetActive(false);
         }
-        if (tutorialJump)
+        if (this.psButtons && tutorialJump)
         {
             tutorialJump.SetActive(false);
         }
@@ -325,24 +356,27 @@
     }
 
     /// <summary>
-    /// Same as InitializeMac except that the scene prompts are destroyed, and neither initialized
+    /// Same as InitializeMac except that hints destroy the scene prompts, and neither initialized
     /// flag is set.
     /// </summary>
     public void InitializeOuya()
     {
         this.showingGUI = true;
-        this.psButtons = (PSButtonsGUI)Instantiate(this.keyboardButtonsPrefab);
-        this.psButtons.gameObject.AddNewTextMeshesToLanguageUpdates();
-        this.psButtons.ShowButtonsGUI(true, true, true);
-        if (tutorialMove)
+        this.psButtons = CreateButtonsGUI(this.keyboardButtonsPrefab, "keyboardButtonsPrefab");
+        if (this.psButtons)
+        {
+            this.psButtons.gameObject.AddNewTextMeshesToLanguageUpdates();
+            this.psButtons.ShowButtonsGUI(true, true, true);
+        }
+        if (this.psButtons && tutorialMove)
         {
             Destroy(tutorialMove);
         }
-        if (tutorialShoot)
+        if (this.psButtons && tutorialShoot)
         {
             Destroy(tutorialShoot);
         }
-        if (tutorialJump)
+        if (this.psButtons && tutorialJump)
         {
             Destroy(tutorialJump);
         }
@@ -356,12 +390,19 @@
     }
 
     /// <summary>
-    /// Needs psButtons from one of the initializers. Deactivating it makes its hint texts inactive,
-    /// so CheckInput stops checking them.
+    /// Deactivating psButtons makes its hint texts inactive, so CheckInput stops checking them.
+    /// Without hints, the scene prompts stand in for them and are deactivated instead.
     /// </summary>
     public void HideMac()
     {
-        this.psButtons.gameObject.SetActive(false);
+        if (this.psButtons)
+        {
+            this.psButtons.gameObject.SetActive(false);
+        }
+        else
+        {
+            SetScenePromptsActive(false);
+        }
     }
 
     public bool ShowingGUI
